The question mark button only responds within its own small sprite, which is a tight target for a finger. A screen should be able to ask for a larger responsive area around the icon when it creates one. Buttons that don't ask must behave exactly as today.

The button's sprite is a 19 by 19 source rectangle, and UpdateQuestionMarkButton passes DrawRect.Width and DrawRect.Height straight into all three collision checks: the touch position, the mouse position and the release tap. The responsive area is therefore tied to the artwork. The only lever a screen has today is scale, which presumably enlarges the picture as well, so there is no way to keep a small icon and still make it forgiving to tap.

I want the extra room to be chosen when the button is constructed, as an optional margin that defaults to zero. Screens such as ClanMainManager and MonstersUsedManager create the button with no arguments, and those calls still compile and get a margin of zero. Enlarging DrawRect instead would be wrong, because it is the source rectangle and would pull in neighbouring pixels of the sheet. A margin on each update call would also work, but it is a property of the button's layout rather than something that varies per frame, and every caller would have to repeat it.

The margin is in sprite pixels on each side, so it is doubled when added to width and height, and it goes through the same scale argument as the sprite size. All three checks have to use the same enlarged size. If only the release tap grew, a mouse user could activate the button in the border without MouseOver being set, and the highlight would disagree with the click. The consequence is that hover also starts slightly outside the icon when a margin is given, which I think is right. The controller condition around MouseOver stays as it is.

With no margin the checks receive 19 by 19, the same as now. With a margin of 4 they receive 27 by 27. Assuming the collision helper centres the box and multiplies by scale, which still has to be checked, a release 35 pixels to the right of the centre at scale 3 misses today, since the half width is 28.5, and lands with the margin, since it becomes 40.5. A test should pin down that pair, the unchanged result for a button built without a margin, and that hover and release agree at a point inside the border.

@@ -15,9 +15,13 @@
     {
         bool MouseOver;
         GameObject MouseOverObj;
+        // Extra room on each side of the sprite that still counts as the button. In sprite pixels, 
+        // so it grows with scale. It never changes what is drawn.
+        int TapMargin;
 
-        public QuestionMarkButton()
+        public QuestionMarkButton(int _TapMargin = 0)
         {
+            TapMargin = _TapMargin;
             DrawRect = new Rectangle(115, 0, 19, 19);
             SetDrawOriginToCentre();
 
@@ -36,16 +40,20 @@
 
         public bool UpdateQuestionMarkButton(Vector2 Offset, Player player)
         {
+            // Hover and release share one area, so the highlight always matches what can be tapped.
+            int HitWidth = DrawRect.Width + (TapMargin * 2);
+            int HitHeight = DrawRect.Height + (TapMargin * 2);
+
             // Touch is checked first, and the mouse only when touch misses. Hover is ignored when
             // a controller is in use without a mouse.
-            if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]))
+            if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, HitWidth, HitHeight, player.player.touchinput.MultiTouchTouchLocations[0]))
             {
                 if (!GameFlags.IsUsingController || GameFlags.IsUsingMouse)
                 {
                     MouseOver = true;
                 }
             }
-            else if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, MouseStatus.MousePosition))
+            else if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, HitWidth, HitHeight, MouseStatus.MousePosition))
             {
                 if (!GameFlags.IsUsingController || GameFlags.IsUsingMouse)
                 {
@@ -55,7 +63,7 @@
 
 
             // A release tap counts regardless of input mode or hover state.
-            if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.ReleaseTapArray[0]))
+            if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, HitWidth, HitHeight, player.player.touchinput.ReleaseTapArray[0]))
             {
                 return true;
 
